When the report layout and the bindings in rep_FStatReps_CGJBSub drift apart, constructing the report fails with a bare cast or index error. With twenty-five controls bound by position, nothing in that error says which field, section or position was being bound, so whoever changed the layout has to step through the bindings. Make such failures say which layout, section, position and field are involved, and what was expected against what was there. A type mismatch must still surface as InvalidCastException, and a layout that loads today must bind exactly as before.

InitializeReport loads the layout and then fills the fields by position. Each control is taken from its section's Controls collection by a literal index and cast to the field's type: three in the report header, twelve in the page header and ten in the detail section. Nothing stands between the collection and the cast, so whatever the runtime says about a bad cast or a bad index is all anyone gets.

That is thin information for this kind of mistake. The cast failure speaks of two types, and the index failure speaks of an index. Neither mentions the field, the section or the layout. Nine page-header labels are bound one after another and all look alike in an error, and without line numbers in the stack trace the failure can only be placed somewhere in InitializeReport. The comments already warn that inserting a control shifts what follows, so this is the failure a layout change is most likely to cause.

Take a label inserted at the very front of the page header. Indices 0 to 8 still hold labels, so those bindings succeed, and index 9 now holds the label that used to be at 8. Today the assignment to Line1 throws InvalidCastException about a Label that is not a Line. With the new code the same exception type arrives, but its text says that field Line1 cannot be bound to PageHeader.Controls[9], that Line was expected, and that a Label was found, together with that label's own name, probably htotserial.

The second example is a control lost from the end. If the page header holds eleven controls, index 11 does not exist, and reading it for Label3 fails inside the collection with an error about an index. The new text says that field Label3 cannot be bound to PageHeader.Controls[11] and that the section has only 11 controls. Both messages begin with the layout's resource name, which tells the reader which .rpx to open.

I put the check in one private generic method that takes the section, the index and the field name, and returns the control as the requested type. The field name is a plain string, because the method cannot learn which field its result goes to. The type appears once per binding, as the type argument, instead of once in a cast and again in a separate check. The full type names stay, since Label and TextBox also exist in System.Windows.Forms, a namespace where such controls are equally at home.

One alternative is to wrap the whole of InitializeReport in a try block and rethrow with the layout name. It is shorter, but it cannot tell which binding failed unless every step also records its progress, and it would change the exception type or bury the real one inside another. Another is a table of expected types per section, checked before binding. That writes the layout order down a second time, next to indices that already have to follow the .rpx by hand.

Exception types deserve care. The comment above the detail bindings promises InvalidCastException for a wrong type, and a caller might conceivably catch it, so I keep that type and only improve its text. For a missing position I throw ArgumentOutOfRangeException, which is probably what the collection itself raises for a bad index. If the library turns out to use another type there, that is the one visible difference, and it only concerns a layout that already cannot be bound.

The check does not catch everything, and I want to be plain about that. If CNO and PATIENT trade places in the detail section, both are labels, so both casts succeed today and will still succeed. I know that the calling code sets DataField on these fields and hides controls by comparing their Name with column names, so such a swap would print values in the wrong column without any exception.

Comparing each control's Name with its field name would catch that swap, and it is tempting because the strings are now at hand. I leave it out. The names live in the layout, and although they probably match the fields, a single harmless difference would turn a report that prints today into one that cannot be constructed. That rule needs the layout checked first, whereas the type and count checks reject only what already fails. Including the found control's name in the message still gives a reader a good hint about a shift.

For a matching layout nothing changes. The as conversion accepts the same objects as the cast, including classes derived from the requested type, and the order of bindings is unchanged, so the first mismatch reported is still the first one reached. The section lookups by name stay as they are. If one of them yields null, binding its controls still ends in a NullReferenceException as it does now, because the method reads the section's name straight away. Improving that would need knowledge of how the Sections collection treats an unknown name.

Two small things go with this. The resource name is needed both by LoadLayout and by the messages, so it becomes a private constant with the same value, and the two cannot diverge. The comment on the detail bindings should say that the exception now names the field and the control found. The file also needs the System namespace for the exception types. The method is generic, which requires a C# 2.0 compiler or later; I expect the project has that, but it is worth confirming in its build settings.

A test should first construct the report with the shipped layout and confirm that Detail.Controls[0] is the same object as JINRYOBI and Detail.Controls[9] the same as TWDATE, which pins the untouched path. The failure path is harder to reach, because the method is private and the layout is embedded. A test copy of the layout with an extra label at the front of the page header, and another without its last control, would do. I would assert the exception type plus the presence of the field name, section name and index, rather than the whole sentence.

@@ -5,6 +5,7 @@
  * by name and controls by position, so any reordering inside the .rpx must be repeated in the
  * index bindings. Public fields let outside code fill the header's search labels.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -14,6 +15,7 @@
 {
 	public class rep_FStatReps_CGJBSub : DataDynamics.ActiveReports.ActiveReport
 	{
+		private const string LayoutResource = "YSRPrint.Reports.FStat.청구통계.rep_FStatReps_CGJBSub.rpx";
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.Label Label2;
 		/// <summary>
@@ -72,44 +74,64 @@
 		{
 			// This resource name has to match the embedded .rpx exactly. LoadLayout searches the
 			// assembly that contains GetType().
-			this.LoadLayout(this.GetType(), "YSRPrint.Reports.FStat.청구통계.rep_FStatReps_CGJBSub.rpx");
+			this.LoadLayout(this.GetType(), LayoutResource);
 			this.ReportHeader = ((DataDynamics.ActiveReports.ReportHeader)(this.Sections["ReportHeader"]));
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-			this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-			this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
+			this.Label2 = BindControl<DataDynamics.ActiveReports.Label>(this.ReportHeader, 0, "Label2");
+			this.lblSearchDate = BindControl<DataDynamics.ActiveReports.Label>(this.ReportHeader, 1, "lblSearchDate");
+			this.lblSearchCondi = BindControl<DataDynamics.ActiveReports.Label>(this.ReportHeader, 2, "lblSearchCondi");
 			// Page-header indices 0 to 8 are labels, 9 and 10 are lines, and 11 is Label3. A
 			// layout edit that inserts a control before index 11 moves Label3 and both lines.
-			this.hcno = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-			this.hpatient = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-			this.jjgubun = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-			this.audept = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-			this.ucode = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-			this.hjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-			this.hchunggu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-			this.hserial = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-			this.htotserial = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[9]));
-			this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[10]));
-			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
+			this.hcno = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 0, "hcno");
+			this.hpatient = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 1, "hpatient");
+			this.jjgubun = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 2, "jjgubun");
+			this.audept = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 3, "audept");
+			this.ucode = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 4, "ucode");
+			this.hjinryobi = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 5, "hjinryobi");
+			this.hchunggu = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 6, "hchunggu");
+			this.hserial = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 7, "hserial");
+			this.htotserial = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 8, "htotserial");
+			this.Line1 = BindControl<DataDynamics.ActiveReports.Line>(this.PageHeader, 9, "Line1");
+			this.Line2 = BindControl<DataDynamics.ActiveReports.Line>(this.PageHeader, 10, "Line2");
+			this.Label3 = BindControl<DataDynamics.ActiveReports.Label>(this.PageHeader, 11, "Label3");
 			// Detail indices 0 to 9 mix the two control types. Text boxes sit at 0, 3, 6, 7, 8 and
-			// 9, and labels at 1, 2, 4 and 5. A wrong cast type at any index throws
-			// InvalidCastException.
-			this.JINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-			this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-			this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-			this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-			this.SERIAL = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-			this.TOTSERIAL = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-			this.BONIN = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
+			// 9, and labels at 1, 2, 4 and 5. A control of another type at any index throws an
+			// InvalidCastException that names the field and the control found there.
+			this.JINRYOBI = BindControl<DataDynamics.ActiveReports.TextBox>(this.Detail, 0, "JINRYOBI");
+			this.CNO = BindControl<DataDynamics.ActiveReports.Label>(this.Detail, 1, "CNO");
+			this.PATIENT = BindControl<DataDynamics.ActiveReports.Label>(this.Detail, 2, "PATIENT");
+			this.CHUNGGU = BindControl<DataDynamics.ActiveReports.TextBox>(this.Detail, 3, "CHUNGGU");
+			this.SERIAL = BindControl<DataDynamics.ActiveReports.Label>(this.Detail, 4, "SERIAL");
+			this.TOTSERIAL = BindControl<DataDynamics.ActiveReports.Label>(this.Detail, 5, "TOTSERIAL");
+			this.BONIN = BindControl<DataDynamics.ActiveReports.TextBox>(this.Detail, 6, "BONIN");
 			// The last three detail slots, 7 to 9, are all text boxes. Appending a control to the
 			// layout does not disturb them, but inserting one before them does.
-			this.JSDATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-			this.IWDATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-			this.TWDATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
+			this.JSDATE = BindControl<DataDynamics.ActiveReports.TextBox>(this.Detail, 7, "JSDATE");
+			this.IWDATE = BindControl<DataDynamics.ActiveReports.TextBox>(this.Detail, 8, "IWDATE");
+			this.TWDATE = BindControl<DataDynamics.ActiveReports.TextBox>(this.Detail, 9, "TWDATE");
+		}
+
+		/// <summary>
+		/// Returns the control at a layout position as the type its field needs. The exceptions
+		/// name the layout, section, index and field, so a changed .rpx can be traced from them.
+		/// </summary>
+		private static T BindControl<T>(DataDynamics.ActiveReports.Section section, int index, string fieldName) where T : class
+		{
+			string place = string.Format("{0}: cannot bind field {1} to {2}.Controls[{3}]. ", LayoutResource, fieldName, section.Name, index);
+			if (index >= section.Controls.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", place + "The section has only " + section.Controls.Count + " controls.");
+			}
+			T control = section.Controls[index] as T;
+			if (control == null)
+			{
+				throw new InvalidCastException(place + "Expected " + typeof(T).Name + " but found "
+					+ section.Controls[index].GetType().Name + " '" + section.Controls[index].Name + "'.");
+			}
+			return control;
 		}
 	}
 }
